On the one device type that gets smoothed, frequency and transmission readouts always pass through the moving averages before they are returned, and nothing lets the caller influence that. A narrow peak comes back flattened and spread over the points before it, while a noisy trace cannot be smoothed any harder. Let the program choose, per instrument object, between today's smoothing, a stronger one and none at all. Whoever chooses nothing must get exactly the values they get now, other device types must stay unsmoothed whatever is chosen, and a choice made during a transmission readout must not half apply to it.

Smoothing today hangs on a single question: does `m_geräteTyp` equal one fixed model string? `FrequencyAuslesen` asks it once, and `TransmissionPunkteAuslesen` asks it twice, before its first pass and again for every point of the second. If the answer is yes, the averages run with fixed strengths; if not, the points are left as measured. There is no third answer and no input from outside, so the caller takes whatever the model implies.

That matters because the averages look forward. The comment in the frequency loop says they read only later indices, so a narrow feature is lowered and also smeared towards smaller indices. For a general view of an antenna or cable that is probably welcome. For someone who wants the height or position of a narrow resonance it is a loss, and the returned array gives no hint of what was measured.

A frequency example shows the size of it. Take ten converted values, all 0.10 except 0.40 at index 5. The present call uses strength 1, the three-point average, so indices 3, 4 and 5 all come back as 0.20 and the peak has lost half its height. With smoothing off the new code skips the loop, and index 5 stays 0.40. With the strong choice it passes 2, so indices 1 to 5 come back as 0.16, and the last points, which blend with the previous output, start at 0.136 and fall back towards 0.10.

Transmission is harsher, because two passes stack up. Take a long trace at -40 dB with one point at -10 dB, well away from the ends and below frequency 4000. The first pass averages pairs, so that point and its left neighbour both become -25 dB. The second pass then averages three, which leaves -35 dB at the peak's own index and at best -30 dB one and two points earlier. With smoothing off, both passes are bypassed and -10 dB goes to `Umrechnungen.DBnachGamma` at its proper place. With the strong choice the peak's index ends at -37 dB.

I want one setting with three values: `Standard`, `Stark` and `Aus`. A plain on/off switch would solve the flattened peak but not the noisy trace, and the material for the stronger variant is already there: the second transmission pass uses a five-point average from 4000 upwards. `Stark` simply uses that same average for the frequency trace and for the lower part of the transmission trace. No new filter is needed, and no new arithmetic has to be checked.

The alternative would be to let callers pass the raw strength number that `KurvenGlättung` takes. I decide against it. The number means one thing for a single call, but transmission mixes strengths 0 to 3 according to level and frequency, so one number from outside would not say what should happen there. A named mode describes the result the user wants and leaves the choice of averages to this class.

An extra parameter on the readout methods is the other candidate. Those methods probably implement the shared instrument interface, so a changed signature would reach into every other instrument. A property on this class leaves the signatures alone. The background service creates the object with a parameterless constructor, which keeps working, and that is also the natural place to set the property, since code that holds only the interface will probably not see it.

The default has to be `Standard`, and `Standard` has to be today's behaviour to the last digit. In the frequency loop it yields strength 1, as now. In the second transmission pass it keeps the comparison with 4000 as it stands, so at 100 + 10i the point i = 389 still gets three points and i = 390 still gets five. The thresholds of -50 dB and -60 dB apply to `Stark` as well: weak points are passed through untouched in both modes, because the limits are about level and not about strength.

The device type stays a precondition. I put the model check and the chosen mode together in one small helper, `WirksameGlättung`, which answers `Aus` for any other type. All three places then ask the same question, and selecting `Stark` on a different model has no effect. The same holds while `m_geräteTyp` does not yet carry the matching string. A number cast to the enum without a defined name behaves like `Standard`, because only `Stark` and `Aus` are tested for; I find that harmless.

Timing deserves some care. The transmission readout has two passes, and a second thread could change the setting between them or in the middle of the second. Reading the property at each point could then give a trace that is raw on the left and averaged on the right. So the method takes the effective mode once, after the sweep and before the first pass, and uses that local value to the end. A change made later counts from the next readout. The frequency readout also takes the mode just once, before its loop.

Three comments have to follow. The file header ties smoothing to the device type alone, the note on the second pass describes the 4000 rule as if it always held, and the remark about unsmoothed conversion names only the type mismatch. I also state in the header that the distance readout is never smoothed, so nobody expects the new setting to alter it. The seed `messung[1]` stays where it is, even though nobody uses its value when smoothing is off.

Tests should pin the default first: with the matching model and no setting, both readouts return the same numbers as before. Next, `Aus` must give each point's own converted value, including a lone peak at its own index, and `Stark` must give the five-point results on both sides of 4000. One case with another model string and `Stark` should come back unsmoothed; the simulated server already lets a test choose its model. Switching the mode between two readouts on the same object should affect only the second.

@@ -3,7 +3,8 @@
  * in every later call. SetMessmodus and the calibration methods set up channel CH1 for frequency,
  * distance or transmission measurements. Each readout method triggers one sweep, fetches formatted
  * dB values from a trace and converts them with Umrechnungen.DBnachGamma, smoothing them first
- * when the device type read in Init is "MS46121A". Frequencies, bandwidth, propagation velocity
+ * when the device type read in Init is "MS46121A" and Glättung is not set to Aus. The distance
+ * readout is never smoothed. Frequencies, bandwidth, propagation velocity
  * and distance are cached in m_messparameter, so a setter called with an unchanged value skips the
  * driver call. Calibration runs open, short, then load: KalOpenAsync sets the in-progress flag and
  * KalLoadAsync clears it.
@@ -56,6 +57,41 @@
         /// their loops.
         /// </summary>
         bool m_abbruch = false;
+
+        /// <summary>
+        /// Selects how strongly FrequencyAuslesen and TransmissionPunkteAuslesen smooth a trace.
+        /// </summary>
+        public enum GlättungsModus
+        {
+            /// <summary>
+            /// Three-point average; transmission uses five points from frequency 4000 up.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Five-point average at every frequency, for noisy traces.
+            /// </summary>
+            Stark,
+            /// <summary>
+            /// No smoothing; every point is returned as measured, so narrow peaks keep their height.
+            /// </summary>
+            Aus
+        }
+
+        /// <summary>
+        /// Smoothing requested by the caller. It only takes effect when the device type is
+        /// "MS46121A"; a change applies from the next readout on.
+        /// </summary>
+        public GlättungsModus Glättung { get; set; } = GlättungsModus.Standard;
+
+        /// <summary>
+        /// Combines the device type with the requested mode; other device types are never smoothed.
+        /// </summary>
+        private GlättungsModus WirksameGlättung()
+        {
+            if (m_geräteTyp != "MS46121A")
+                return GlättungsModus.Aus;
+            return Glättung;
+        }
 
         public MS46121A()
         {
@@ -275,12 +311,15 @@
             // Starts at 0 and carries the previous output that KurvenGlättung's end-of-array blend
             // uses.
             double frequencyMessungMitGlaettung = 0;
-            if (m_geräteTyp == "MS46121A")
+            GlättungsModus glättung = WirksameGlättung();
+            // Stufe 1 averages three points, stufe 2 averages five.
+            int stufe = glättung == GlättungsModus.Stark ? 2 : 1;
+            if (glättung != GlättungsModus.Aus)
                 for (int n = 0; n < m_anzahlMesspunkteIstWert; n++)
                 {
                     // Writing in place is harmless because the forward averages read only later,
                     // not-yet-overwritten indices.
-                    frequencyMessungMitGlaettung = KurvenGlättung(frequencyMessungMitGlaettung, frequencyMessung, n, 1);
+                    frequencyMessungMitGlaettung = KurvenGlättung(frequencyMessungMitGlaettung, frequencyMessung, n, stufe);
                     frequencyMessung[n] = (float)frequencyMessungMitGlaettung;
                 }
 
@@ -311,7 +350,10 @@
             // Seeds the carry value that KurvenGlättung returns or blends near the end of the
             // array.
             double ausgabeWert = messung[1];
-            if (m_geräteTyp == "MS46121A")
+            // Read only once, so both passes follow the same mode even if Glättung is changed
+            // while this readout is running.
+            GlättungsModus glättung = WirksameGlättung();
+            if (glättung != GlättungsModus.Aus)
                 for (int i = 0; i < m_anzahlMesspunkteSollWert; i++)
                 {
                     // In the first pass, points above -50 dB are averaged with their right
@@ -330,16 +372,16 @@
             // The second pass covers every element of messung.
             for (int i = 0; i < messung.Length; i++)
             {
-                if (m_geräteTyp == "MS46121A")
+                if (glättung != GlättungsModus.Aus)
                 {
-                    // The second pass smooths the first-pass results. Points above -60 dB use a
-                    // three-point average below frequency 4000 and a five-point average from 4000
-                    // up. With the step of 10 above, i = 389 (3990) uses three points and i = 390
-                    // (4000) uses five.
+                    // The second pass smooths the first-pass results. In Standard, points above
+                    // -60 dB use a three-point average below frequency 4000 and a five-point
+                    // average from 4000 up. With the step of 10 above, i = 389 (3990) uses three
+                    // points and i = 390 (4000) uses five. Stark uses five at every frequency.
                     if (messung[i] > -60d)
                     {
                        
-                        if (xWert*i+m_messparameter.F1Transmission < 4000d)
+                        if (glättung != GlättungsModus.Stark && xWert*i+m_messparameter.F1Transmission < 4000d)
                             ausgabeWert = KurvenGlättung(ausgabeWert, messung, i, 1);
                         else
                             ausgabeWert = KurvenGlättung(ausgabeWert, messung, i, 2);
@@ -350,7 +392,8 @@
                 else
                     ausgabeWert = messung[i];
 
-                // If the device type does not match, each point is converted unsmoothed.
+                // If the device type does not match or Glättung is Aus, each point is converted
+                // unsmoothed.
                 double gammaDatenPunkt = Umrechnungen.DBnachGamma(ausgabeWert);
                 messung[i] = (float)gammaDatenPunkt;
             }
